Listing all accounts walks the account query result twice: once to see whether it holds anything, and again to map the records, with the Leitwaehrung lookup in between. If that result is produced while it is being read, the query can run twice, the two passes can disagree, and a source that yields each record only once loses its first account.

GetAll should read the account result a single time, completely, before any further query goes to the same data source. The returned accounts, their order, and the empty list for no accounts must stay as they are.

GetAll takes what KontoFindAll returns and holds it in accounts without reading it into memory. The condition then calls accounts.Any(), and the foreach below starts on the same object again. Those are two separate enumerations of one result. Between them sits MandantFindLeitwaehrung, which addresses the same finance data location by its FullName.

For a list already in memory this is harmless. For a deferred sequence it is not, because the work behind such a sequence happens when it is walked, and it starts over with each walk. The service code only relies on being able to call Any() and to loop, so nothing here demands a loaded collection. Whether KontoFindAll loads its rows eagerly still has to be checked in the data access layer, but I don't want the correctness of the account list to hang on that detail.

Take a deferred result with the accounts 1000, 1200 and 1400. Under the present lines, Any() starts the sequence and pulls 1000, then the foreach starts it again and pulls all three: two starts and four records fetched for a list of three. With the new lines the sequence starts once, three records are fetched, and the condition looks at a count of 3 on the list in memory. The caller gets 1000, 1200 and 1400 both ways.

The worse input is a source that hands out each record only once. With the same three accounts, Any() consumes 1000 and discards it, so the loop sees only 1200 and 1400, and an account is silently missing from the answer. Reading once gives all three. There is also a milder form with a source that can be restarted: if the only account disappears between the two walks, Any() says yes, the Leitwaehrung is looked up, and the loop then finds nothing. The answer happens to be an empty list, but the decision and the data come from different moments.

The cure is to let one read feed both the decision and the mapping. I put that read in a small private generic method, ReadInFull, which returns a List and treats null as no records. It is generic so that it needs no knowledge of the record type: the compiler infers it from the query result, as it already does for Any(). The condition becomes a comparison of Count with zero, and the null test moves into the method, since the list it returns is never null.

I considered dropping the emptiness check and looping directly, fetching the Leitwaehrung when the first record arrives. That also walks the result once, but the second query would then run while the first is still being read, which some data sources don't tolerate. It would also need a flag or a nullable local inside the loop. Loading first keeps the two queries strictly one after the other and leaves the loop as it is. The price is one extra list of references per call, which is small next to the DTO list that GetAll builds anyway.

The edge cases keep their outcome. A null result gives an empty list from ReadInFull, the count is 0, the Leitwaehrung query is skipped, and the empty accountList goes back. An empty result takes the same route. The List constructor keeps the order of the sequence, so the accounts come out as before. A failure while reading still surfaces to the caller, only now always before the Leitwaehrung is requested. The accounts controller passes the return value straight into Ok, so it needs no change: the signature and the returned values are the same.

GetById has no such weakness. It asks for one account, returns null when there is none, and has no sequence to walk, so I leave its logic alone. Any() is what the System.Linq import serves, and with a plain Count and the List constructor it has no purpose left, so it goes too. The header comment and the documentation of GetAll should state the single read and the never-null result, because the next person to touch this method could otherwise bring the second walk back without noticing.

A test should give the mocked ISesamDalService a KontoFindAll result that counts how often it is enumerated, and assert exactly one enumeration with all records mapped in order. A second case should use a source that yields each record only once and check that the first account is present. A third should record the sequence of events and confirm that MandantFindLeitwaehrung is called once, after the last record has been read. Null and empty results should each give an empty list with no Leitwaehrung call.

@@ -2,11 +2,11 @@
  * Serves account reads for a tenant and financial year. Each call first passes the shared security
  * and license check for account reading, which yields the finance data location. That location's
  * full name then selects the data source for the Konto queries. Each record is mapped, together
- * with the MandantFindLeitwaehrung result, into the Account DTO. GetAll returns an empty list
+ * with the MandantFindLeitwaehrung result, into the Account DTO. GetAll reads the Konto result
+ * exactly once and to its end before it asks for the Leitwaehrung, and it returns an empty list
  * rather than null when nothing is found, and GetById returns null for an unknown id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
 using Cytarel.Core.WebApi.Dtos.Common.V1_0;
 using Torrovel.Privolia.Common.AppService.V1_0.Mapper;
@@ -42,19 +42,26 @@
   /// <summary>
   /// Gets all accounts
   /// </summary>
-  /// <returns></returns>
+  /// <remarks>
+  /// The account result is read a single time and completely before the Leitwaehrung is queried, so
+  /// it may be a deferred sequence or one that yields each record only once.
+  /// </remarks>
+  /// <returns>The accounts in the order of the query; an empty list, never null, if there are none.</returns>
   public IEnumerable<Account> GetAll(string authId, string tenantId, string financialYearId)
   {
     // The permission check runs before any data access; its result is dereferenced with the
     // null-forgiving operator, so the code relies on it being non-null whenever the call returns.
     var financeDataLocation = CheckSage50UserSecurityAndLicense(authId, Permission.AccountReading, tenantId, financialYearId);
-    var accounts = SesamDalService.KontoFindAll(financeDataLocation!.FullName);
+    // Read into memory here, so that the emptiness check and the mapping below work on the same
+    // records and neither of them touches the query result again.
+    var accounts = ReadInFull(SesamDalService.KontoFindAll(financeDataLocation!.FullName));
     IList<Account> accountList = new List<Account>();
-    // A null or empty result skips the Leitwaehrung query and falls through to return the
-    // still-empty list.
-    if (accounts != null && accounts.Any())
+    // A null or empty result arrives here as an empty list. It skips the Leitwaehrung query and
+    // falls through to return the still-empty account list.
+    if (accounts.Count > 0)
     {
       // Queried once per call and shared by every mapping in the loop, not fetched per account.
+      // The account query is finished by now, so the two never overlap on the data source.
       var leitwaehrung = SesamDalService.MandantFindLeitwaehrung(financeDataLocation!.FullName);
 
       foreach (var account in accounts)
@@ -84,4 +91,19 @@
     var leitwaehrung = SesamDalService.MandantFindLeitwaehrung(financeDataLocation!.FullName);
     return AccountMapper.ToAccount(account, leitwaehrung);
   }
+
+  /// <summary>
+  /// Reads a query result exactly once and to its end, keeping the order of the records.
+  /// </summary>
+  /// <typeparam name="TRecord">The record type of the query.</typeparam>
+  /// <param name="records">The query result; null counts as no records.</param>
+  /// <returns>The records held in memory, or an empty list.</returns>
+  private static List<TRecord> ReadInFull<TRecord>(IEnumerable<TRecord>? records)
+  {
+    if (records == null)
+      return new List<TRecord>();
+
+    // A deferred result does its work while it is walked, so this must stay the only walk.
+    return new List<TRecord>(records);
+  }
 }
